On the character grant screen, a skip release while the new character is still growing into view jumps straight to the detail transition. The player sees a half-grown stand-up fade away, and the light effect still scheduled can go off on top of the fade.

A skip during the entrance should instead bring the character to full size at once, with its light showing, and stay on the screen. The next skip, or the light ending, then moves on to the details. Once that move starts, nothing left of the entrance should keep playing. Skipping after the entrance should work as it does now.

The screen has one piece of state for skipping, _canSkip. Play sets it and FadeToCharacterDetail clears it, so it only answers whether the transition has already begun. It says nothing about how far the animation has got, and OnSkipPressed therefore treats every release alike: if _canSkip is set and the button is up, it goes to the detail screen.

That is fine once the character is standing there, but not during the entrance. The stand-up starts at 1% size and takes 0.5 seconds to reach 1, and the light comes 0.3 seconds in. A player who taps early is most likely trying to hurry the growth along, and what they get is the end of the whole presentation before they have properly seen the character they were granted.

There is a second problem behind the first. FadeToCharacterDetail does not touch _characterSeq. The sequence is killed in OnDestroy, or when a newer one takes its place, but not when the screen starts to leave. So after an early skip the stand-up goes on growing under the fade, and the pending ShowLightEffect call stays scheduled.

Take a release 0.1 seconds in. Today _canSkip goes false, sound "2" plays, a burst is spawned and the fade-out begins. At 0.3 seconds, if the fade has not yet replaced the screen, ShowLightEffect spawns another burst over it. That burst's death handler does no harm, because the guard returns early, but the flash is visible and belongs to an entrance the player has already dismissed.

With the new behaviour the same release at 0.1 seconds goes to FinishEntrance. The sequence is killed, characterContainer gets a scale of Vector3.one, and since no entrance light exists yet, ShowLightEffect runs immediately. _canSkip stays true, so the screen waits for either that light to die or a second release. A release at 0.4 seconds finds the light already out, so only the size is settled and no second light appears. A release at 0.6 seconds finds the entrance over and leaves directly, as it does now.

I keep _canSkip with its present meaning and put _isEntering beside it, rather than folding both into one set of stages. _canSkip is protected, so a derived screen may read or set it, and its rule of one transition per Play is still exactly right. The new flag answers a different question, and only Play, the sequence's completion and SettleCharacter change it.

For the normal end of the entrance I use the completion callback on the SequenceParms object, which is already created there and passed in empty. Comparing elapsed time inside the skip handler would repeat the 0.5 second duration in a second place and could drift from what the tween is really doing. The callback has to be set before the Sequence is constructed, because the parameters are handed over at that point.

I also considered asking the sequence to complete itself on an early skip. That would lean on how the tween library treats callbacks it jumps over, and the light must appear exactly once whichever side of 0.3 seconds the tap falls on. Killing the sequence and setting the final scale directly is easier to reason about, and the check on _entranceLight decides plainly whether the light is still owed.

That check needs a reference to the first light, which today lives only in a local variable with an anonymous death handler. Holding it in a field and using a named handler also makes it possible to unsubscribe. DetachEntranceLight does so when the transition starts, when Play begins again and when the screen is destroyed. In the last case a light that dies along with its screen can no longer ask a destroyed screen to start a transition, which today would pass the guard if no skip had come first.

Clearing the reference in Play matters for correctness too. If Play ever runs twice on one screen, a surviving light from the first run would otherwise make an early skip in the second run believe its own light was already showing, and the old light's death would end the new run.

One less obvious case is a light that is so short it dies between 0.3 and 0.5 seconds. Its handler reaches FadeToCharacterDetail while _isEntering is still true. For that reason SettleCharacter is called there as well, not only from the skip path. The stand-up goes to full size and the sequence stops before the fade. When the entrance is already over, SettleCharacter returns at once and leaves the scale alone, so the ordinary path is unaffected.

The two bursts are prepared by the same lines in ShowLightEffect and FadeToCharacterDetail. Since the first one now has to be kept and given a handler, I move the shared preparation into CreateLight, which returns the controller while its object is still inactive. The caller can subscribe before switching it on, which preserves the present order. The burst at the start of the transition still gets no handler, and it keeps the same layer, position and autoKill setting.

Outside the class the visible difference is the player's: leaving during the entrance now takes two releases instead of one. The gacha result screen and the mission clear window both hand over a proxy through LoadCharacter, and that call keeps its signature and its meaning. No new inspector field is needed, so a grant screen that is assembled in code needs no further setup.

Tests should pin the timing cases. A release before 0.3 seconds should leave one light, a scale of one and no transition; a release between 0.3 and 0.5 seconds should give the same with no extra light; a second release should start exactly one transition. A release after the entrance should leave at once, and with no input the light's death should still do so. It is also worth checking that destroying the screen while the light is alive starts nothing, and that no light beyond the farewell burst appears once the fade has begun.

@@ -2,8 +2,10 @@
  * Plays the grant animation for one character. LoadCharacter stores the character, forces layout
  * and creates its stand-up texture; the load callback wires the skip button and calls _Show, which
  * runs the base Show and then Play. Play scales the stand-up up from almost nothing and, 0.3
- * seconds in, spawns a light particle. When that particle dies, or when a skip release comes
- * first, FadeToCharacterDetail runs. It is guarded by _canSkip, so it runs once: it fades out,
+ * seconds in, spawns a light particle. A skip release during this entrance does not leave the
+ * screen: it puts the stand-up at full size and shows the light at once if it is not out yet.
+ * The death of that light, or a skip release after the entrance, runs FadeToCharacterDetail. It is
+ * guarded by _canSkip, so it runs once: it stops whatever is left of the entrance, fades out,
  * replaces this screen with the character detail screen, and fades back in after that screen
  * reports its character loaded.
  */
@@ -21,7 +23,8 @@
 	public Transform characterContainer; //!< 立ち絵コンテナ
 	protected CharacterSDTexture _characterSD; //!< キャラクター立ち絵
 	/// <summary>
-	/// Scale-up sequence, kept so a later one can replace it and OnDestroy can kill it.
+	/// Scale-up sequence, kept so a later one can replace it, SettleCharacter can cut it short and
+	/// OnDestroy can kill it.
 	/// </summary>
 	protected Sequence _characterSeq = null;
 	public Transform lightEffectContainer; //!< エフェクトコンテナ
@@ -33,6 +36,18 @@
 	/// most once per Play.
 	/// </summary>
 	protected bool _canSkip = false; //!< スキップ可能
+
+	/// <summary>
+	/// True from Play until the stand-up has reached full size, by itself or through a skip. While
+	/// it is set, a skip release finishes the entrance instead of leaving the screen.
+	/// </summary>
+	protected bool _isEntering = false; //!< 立ち絵の登場中
+
+	/// <summary>
+	/// The light whose death moves on to the detail screen. Null until it is shown, and again once
+	/// its death no longer matters.
+	/// </summary>
+	protected ParticleController _entranceLight = null; //!< 登場時の光
 
 	// ================================================================ //
 
@@ -57,6 +72,8 @@
 	 */
 	protected override void OnDestroy()
 	{
+		// A light that dies together with this screen must not start the transition.
+		DetachEntranceLight();
 		// Kills the running sequence so its ShowLightEffect callback cannot fire on a destroyed
 		// screen.
 		HOTweenUtils.Kill(ref _characterSeq);
@@ -151,10 +168,19 @@
 	{
 		// Acts on release only, and only while _canSkip is set; FadeToCharacterDetail checks the
 		// flag again.
-		if (_canSkip && !isDown)
-		{
-			FadeToCharacterDetail();
-		}
+		if (!_canSkip || isDown)
+		{
+			return;
+		}
+
+		// The first release during the entrance only completes it; the next one leaves.
+		if (_isEntering)
+		{
+			FinishEntrance();
+			return;
+		}
+
+		FadeToCharacterDetail();
 	}
 
 	// ================================================================ //
@@ -165,7 +191,10 @@
 	 */
 	protected void Play()
 	{
+		// A light left over from an earlier Play must not end this one.
+		DetachEntranceLight();
 		_canSkip = true;
+		_isEntering = true;
 
 		ScaleUpCharacter();
 	}
@@ -180,6 +209,8 @@
 		// overshooting EaseOutBack.
 		characterContainer.localScale = new Vector3(0.01f, 0.01f, 1.0f);
 		SequenceParms seqParams = new SequenceParms();
+		// Reached only when the scale-up runs to its end; a killed sequence does not report here.
+		seqParams.OnComplete(OnEntranceCompleted);
 		Sequence sequence = new Sequence(seqParams);
 
 		TweenParms scaleTweenParams = new TweenParms();
@@ -196,6 +227,44 @@
 		_characterSeq.Play();
 	}
 
+	/**
+	 * @brief 立ち絵の登場完了
+	 */
+	protected void OnEntranceCompleted()
+	{
+		_isEntering = false;
+	}
+
+	/**
+	 * @brief 登場演出を省略して、立ち絵と光をすぐに表示する
+	 */
+	protected void FinishEntrance()
+	{
+		SettleCharacter();
+
+		// The light is still owed if the sequence was stopped before its ShowLightEffect callback.
+		if (_entranceLight == null)
+		{
+			ShowLightEffect();
+		}
+	}
+
+	/**
+	 * @brief 登場演出を止めて、立ち絵を等倍にする
+	 */
+	protected void SettleCharacter()
+	{
+		if (!_isEntering)
+		{
+			return;
+		}
+		_isEntering = false;
+
+		// Killing the sequence also drops a ShowLightEffect callback that is still pending.
+		HOTweenUtils.Kill(ref _characterSeq);
+		characterContainer.localScale = Vector3.one;
+	}
+
 	// ================================================================ //
 
 	/**
@@ -203,22 +272,50 @@
 	 */
 	protected void ShowLightEffect()
 	{
+		_entranceLight = CreateLight();
+		// When this particle dies, the screen moves to the detail screen unless a skip already
+		// did.
+		_entranceLight.OnDidDie += OnEntranceLightDied;
+
+		NGUIUtils.SetActiveDownwards(_entranceLight.gameObject, true);
+	}
+
+	/**
+	 * @brief 登場時の光が終了した
+	 */
+	protected void OnEntranceLightDied(ParticleController particleController)
+	{
+		FadeToCharacterDetail();
+	}
+
+	/**
+	 * @brief 登場時の光の終了を待たないようにする
+	 */
+	protected void DetachEntranceLight()
+	{
+		// The light itself plays on and removes itself through autoKill.
+		if (_entranceLight != null)
+		{
+			_entranceLight.OnDidDie -= OnEntranceLightDied;
+		}
+		_entranceLight = null;
+	}
+
+	/**
+	 * @brief 光を非アクティブな状態で生成する
+	 */
+	protected ParticleController CreateLight()
+	{
 		GameObject light = NGUIUtils.Instantiate(lightEffectPrefab, lightEffectContainer, null);
-		// The effect is set up while inactive and switched on last, so autoKill and the OnDidDie
-		// handler are in place when it starts.
+		// The effect is set up while inactive and the caller switches it on last, so autoKill and
+		// any OnDidDie handler are in place when it starts.
 		NGUIUtils.SetActiveDownwards(light, false);
 		light.layer = lightEffectContainer.gameObject.layer;
 		light.transform.localPosition = new Vector3(0f, 0f, -1f);
 
 		ParticleController particleController = light.GetComponent<ParticleController>();
 		particleController.autoKill = true;
-		// When this particle dies, the screen moves to the detail screen unless a skip already
-		// did.
-		particleController.OnDidDie += delegate(ParticleController p) {
-			FadeToCharacterDetail();
-		};
-
-		NGUIUtils.SetActiveDownwards(light, true);
+		return particleController;
 	}
 
 	/**
@@ -233,17 +330,17 @@
 			return;
 		}
 		_canSkip = false;
+
+		// A very short light can die before the scale-up ends, so the entrance may still be
+		// running here.
+		SettleCharacter();
+		DetachEntranceLight();
 		SoundManager.Instance.PlaySE("2");
 
 		// A second light burst is spawned the same way as in ShowLightEffect, but without a death
 		// handler.
-		GameObject light = NGUIUtils.Instantiate(lightEffectPrefab, lightEffectContainer, null);
-		NGUIUtils.SetActiveDownwards(light, false);
-		light.layer = lightEffectContainer.gameObject.layer;
-		light.transform.localPosition = new Vector3(0f, 0f, -1f);
-		ParticleController particleController = light.GetComponent<ParticleController>();
-		particleController.autoKill = true;
-		NGUIUtils.SetActiveDownwards(light, true);
+		ParticleController farewellLight = CreateLight();
+		NGUIUtils.SetActiveDownwards(farewellLight.gameObject, true);
 
 		// フェードアウトしてキャラクター詳細へ遷移
 		ScaleFade scaleFade = ScreenController.Instance.CreateScaleFade();
